When the search for an added Kronrod node does not reach the requested tolerance, the rule builder keeps the last estimate and returns the rule as if all were well. A step that is not a number also ends the search quietly. The caller who chose the tolerance cannot tell a good rule from a doubtful one. Let a caller who asks learn how many of the searched roots missed the tolerance, and how large the worst final Newton step was. Existing calls with a point count and a tolerance must keep compiling and return the same rule.

utypps takes a tolerance, but it is only a wish. The Newton loop computes a step, subtracts it from x and stops when the step is no longer greater than the tolerance. It also stops at an iteration cap, and the comment there says openly that a root that does not converge keeps its last estimate. That estimate then goes on to the near-zero check like any other root, and nothing records which way the loop ended. The method returns only a pympjl, so the caller has no sign that the tolerance was missed.

There is a second quiet exit. The stop test is the negation of Math.Abs(step) > tolerance. If value.Item1 / value.Item2 is not a number, that comparison is false, its negation is true, and the loop ends exactly as it does for a tiny step. By then x has had the step subtracted and is not a number either. So the worst outcome looks like success to the loop, and counting only the exits at the cap would miss it.

I want the builder to report two things: the number of roots whose last step was not within tolerance, and the largest last step in absolute value. The count answers whether the rule met the request. The size tells whether a miss is a hair over the tolerance or hopeless, which a bare yes or no would hide. Both come from step, which still holds its last value when the loop ends, so no further series evaluation is needed.

Throwing on a missed tolerance would be the blunt alternative, but it would change what today's callers get. The program calls utypps with a point count and a tolerance when a lookup in arxkur finds no rule, and that call has to go on receiving a rule. So the two-argument form stays and hands over to a longer form with two out parameters. I prefer out parameters to a new result type because the longer form can then return the same pympjl, and a caller can move from one to the other without unpacking anything.

The settled test should sit once, after the loop, and not at each break. Written as !(stepSize <= tolerance), it is true for a step above the tolerance and also for one that is not a number, so both quiet exits fall into the same count. A step exactly equal to the tolerance ends the loop today and counts as settled under this test, so the two conditions agree on the boundary. For the largest step, Math.Max returns not-a-number if either argument is, so one broken root stays visible whatever the others did.

Take a tolerance of 1e-10 and three roots whose last steps are 3e-17, 2e-12 and 5e-4. Under the present lines all three estimates are kept and the caller hears nothing. Under the new lines the same estimates are kept, the count is 1 and the largest step is 5e-4. If the third step is not a number instead, today's loop leaves at once and says nothing, while the new lines give a count of 1 and a largest step that is not a number.

The report has limits that the doc comment should state. It speaks of the Newton search only, not of the Gauss nodes, which come from elsewhere. A small last step is also no proof that two starting guesses did not run to the same root. The near-zero snapping comes after the count and changes x, not step, so a root snapped to zero is still judged by its own last step.

A test should pin down that both forms give equal nodes and weights for the same point count and tolerance. It should also check that a negative tolerance, which no absolute step can meet, counts every searched root, and that an infinite tolerance with finite steps counts none. In the latter case the largest step should still be the true size of the step taken, not zero by default. The comment inside the loop and the one at the top need a few words as well, so that they mention the report.

@@ -3,7 +3,8 @@
  * finds the added Kronrod nodes as roots of a Legendre series, using Newton's method. It then
  * merges and sorts both node sets and weights each node by its parity in the sorted order. utyppu
  * sums a Legendre series and its derivative by the Clenshaw recurrence, and utyppv evaluates one
- * Legendre polynomial and its derivative.
+ * Legendre polynomial and its derivative. The longer form of utypps also reports how many of the
+ * Kronrod roots missed the tolerance and how large the worst final Newton step was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,28 @@
 		/// </summary>
 		internal static readonly Dictionary<int, pympjl> arxkur = new Dictionary<int, pympjl>();
 
+		/// <summary>
+		/// Builds the rule without reporting on the root search. A root that misses the tolerance
+		/// is used as it stands; call the longer form to find out about it.
+		/// </summary>
 		internal static pympjl utypps(int pointCount, double tolerance)
 		{
+			int unsettledNodes;
+			double largestStep;
+			return utypps(pointCount, tolerance, out unsettledNodes, out largestStep);
+		}
+
+		/// <summary>
+		/// Builds the same rule and reports how the Newton search for the Kronrod nodes ended.
+		/// unsettledNodes is the number of roots whose last step was not within tolerance, and
+		/// largestStep is the greatest last step in absolute value, or NaN if any of them was NaN.
+		/// The report does not cover the Gauss nodes, and a small step does not prove that two
+		/// starting guesses reached different roots.
+		/// </summary>
+		internal static pympjl utypps(int pointCount, double tolerance, out int unsettledNodes, out double largestStep)
+		{
+			unsettledNodes = 0;
+			largestStep = 0.0;
 			// Integer division: pointCount 15 and 16 both give n = 7.
 			int degree = (pointCount - 1) / 2;
 			bool flag = pymowp.ahsmeh(degree);
@@ -45,7 +66,8 @@
 					Tuple<double, double> value = utyppu(coefficients, x);
 					// Newton step value/derivative. The loop stops once the step is within
 					// tolerance or the iteration cap is reached, so a root that does not converge
-					// keeps its last estimate.
+					// keeps its last estimate. A NaN step fails the comparison and ends the loop
+					// too; both cases are counted as unsettled after the loop.
 					step = value.Item1 / value.Item2;
 					x -= step;
 					if (!(Math.Abs(step) > tolerance))
@@ -58,6 +80,14 @@
 						break;
 					}
 				}
+				// Negated so that a NaN step counts as unsettled, not only one that is too large.
+				double stepSize = Math.Abs(step);
+				if (!(stepSize <= tolerance))
+				{
+					unsettledNodes += 1;
+				}
+				// Math.Max returns NaN if either argument is NaN, so a broken root stays visible.
+				largestStep = Math.Max(largestStep, stepSize);
 				// Near-zero roots are snapped to exactly zero so a centre node carries no tiny
 				// residual.
 				if (Math.Abs(x) < pymoxa.ilvkjm)
